Every GizmoUtilities drawing call resets Gizmos.matrix to identity when it finishes. Any matrix a caller set earlier in the same gizmo pass is lost, and later direct Gizmos calls are drawn in the wrong place. After each helper call, the caller's matrix should be back as it was.

Each drawing helper wraps its Gizmos call in SetupGizmo and RestoreGizmo. SetupGizmo saves Gizmos.color into `original` and then overwrites both the color and Gizmos.matrix. RestoreGizmo puts the color back but sets the matrix to Matrix4x4.identity. So the pair is not symmetric: the color survives a helper call, and the matrix does not. The existing comment admits this, but it is still a defect. In Unity it is common to set Gizmos.matrix to a transform's localToWorldMatrix and then draw in local space. Suppose a caller does that, calls GizmoUtilities.DrawWireSphere(p, 0.1f, Color.red), and then calls Gizmos.DrawCube(Vector3.zero, Vector3.one). Today the cube is drawn at the world origin, because the matrix is now identity. It should be drawn at the transform.

My fix is to treat the matrix like the color. SetupGizmo stores Gizmos.matrix in a second single slot beside `original`, and RestoreGizmo writes that value back instead of identity. With the example above, the cube then lands at the transform's position. I considered having SetupGizmo multiply its TRS onto the caller's matrix instead of replacing it. That would change what any existing call draws under a non-identity matrix. The callers pass world positions, such as transform.position, bounds.center and path points, and would be moved a second time under a non-identity matrix. So while drawing, the helper matrix still replaces the caller's matrix, and positions stay in world coordinates. Only the value after the call changes.

Callers that never touch Gizmos.matrix see no difference. The saved matrix is identity, so restoring it gives exactly what they get today. The new slot starts as identity, so a stray RestoreGizmo before any SetupGizmo behaves as it does now. Like the color, the slot holds only one value, so the pairing rule in the field's summary now covers both values. I am updating that summary and the two comments that say the matrix is replaced outright and reset to identity.

A test should set Gizmos.matrix to some translation, call a helper such as DrawLine or DrawWireCube, and check that Gizmos.matrix and Gizmos.color both equal their values from before the call. A second case should confirm that, with an identity matrix beforehand, the matrix is identity afterwards.

@@ -7,10 +7,12 @@
 public static class GizmoUtilities {
 
     /// <summary>
-    /// Holds the Gizmos.color saved by the latest SetupGizmo until RestoreGizmo puts it back. It is
-    /// a single slot, so each SetupGizmo must be paired with a RestoreGizmo before the next one.
+    /// Hold the Gizmos.color and Gizmos.matrix saved by the latest SetupGizmo until RestoreGizmo
+    /// puts them back. They are a single slot, so each SetupGizmo must be paired with a
+    /// RestoreGizmo before the next one.
     /// </summary>
     private static Color original;
+    private static Matrix4x4 originalMatrix = Matrix4x4.identity;
 
     #region Lines
 
@@ -261,8 +263,10 @@
             color.a = Mathf.Clamp(alpha, 0, 1);
         }
 
-        // Only the color is saved; the matrix is replaced outright.
+        // Both the color and the matrix are saved. While drawing, the matrix replaces the caller's
+        // matrix rather than composing with it, so positions stay in world coordinates.
         original = Gizmos.color;
+        originalMatrix = Gizmos.matrix;
         Gizmos.color = color;
         Matrix4x4 trs = Matrix4x4.TRS(position, rotation, Vector3.one);
         Gizmos.matrix = trs;
@@ -270,9 +274,9 @@
 
     private static void RestoreGizmo() {
         Gizmos.color = original;
-        // The matrix goes back to identity, not to its value before SetupGizmo, so a matrix set by
-        // the caller does not survive any call here.
-        Gizmos.matrix = Matrix4x4.identity;
+        // The matrix goes back to its value before SetupGizmo, so a matrix set by the caller
+        // survives any call here.
+        Gizmos.matrix = originalMatrix;
     }
     #endregion
 }
